When an application is hidden, the presenter code only learns that it is hidden, not why. A read-only application, a plugin held back by the HiddenPlugins feature and an application that is never shown all give the same answer. Callers should be able to find out which case applies, so that a missing application can be explained correctly. The existing yes/no answer must stay the same for every application.

IsHiddenApplication runs three separate tests and reduces them to one bool. It returns true for a read-only application, then true for a key in HiddenPluginKeys while FeaturesProvider.Values.HiddenPlugins is on, and otherwise returns whether HiddenApplicationKeys contains the key. The three cases mean different things: only the plugin case depends on a feature and can go away when that feature is switched off. By the time a caller has the result, that distinction is lost, and a caller that wants it back would have to repeat the tests itself.

I want the reason to come from the same place that makes the decision. An enum nested in SegmentationHelper names the outcomes, with None for an application that is not hidden, and GetHiddenReason returns one of them. IsHiddenApplication then simply asks whether the reason is something other than None, so the two answers cannot drift apart. The alternative is a separate bool method per reason, but then each caller has to combine them in the right order, and a fourth reason later would be easy to forget. Changing the return type of IsHiddenApplication itself would break any code that uses it as a condition, so its signature stays as it is.

Order matters once the reason is exposed. Today the plugin test comes before the HiddenApplicationKeys test, which makes no difference to a bool. If a key were in both sets, though, reporting HiddenPlugin would suggest that turning the feature off brings the application back, which is false. I therefore test the unconditional set before the plugin set. Whether any key is really in both still has to be checked, since the keys are parsed from string resources, but the answer is right either way. The bool is the same in either order, because it is true when any of the three tests holds. The one small side effect is that the feature value is no longer read for a key that is hidden unconditionally.

Take a key that is only in HiddenPluginKeys and is not read-only. With HiddenPlugins on, IsHiddenApplication gives true today and still does, while GetHiddenReason gives HiddenPlugin. With the feature off, the bool is false before and after, and the reason is None. For a key in HiddenApplicationKeys that is not read-only, the bool is true whatever the feature says, and the reason is AlwaysHidden.

The new method takes the optional segmentationKind like its neighbour and does not use it either; the remark about that moves to the method that now holds the tests. Tests should pin down each reason, the plugin key with the feature on and off, a read-only application giving ReadOnly, and an ordinary key giving None. They should also check that IsHiddenApplication is true exactly when the reason is not None. Screens that want to explain a missing application can pick this up separately.

@@ -6,6 +6,19 @@
 
 internal class SegmentationHelper
 {
+    /// <summary>Why an application is hidden.</summary>
+    internal enum HiddenApplicationReason
+    {
+        /// <summary>The application is not hidden.</summary>
+        None,
+        /// <summary>The application is read-only.</summary>
+        ReadOnly,
+        /// <summary>The application is hidden regardless of feature flags.</summary>
+        AlwaysHidden,
+        /// <summary>The application is a plugin, hidden only while the HiddenPlugins feature is on.</summary>
+        HiddenPlugin
+    }
+
     // The classifications below read the platform's key lists (BridaNia.RuntimeCommon.Constants); like
     // IsHiddenApplication, they take the segmentation kind for callers that have it and do not use it.
 
@@ -62,17 +75,26 @@
     }
 
     /// <summary>
-    /// The segmentationKind parameter is not used. Read-only applications are always hidden, plugin
-    /// keys are hidden only while the HiddenPlugins feature is on, and the remaining keys are
-    /// hidden unconditionally.
+    /// Whether the application is hidden, for any of the reasons GetHiddenReason tells apart.
     /// </summary>
     internal static bool IsHiddenApplication(ObjectKey applicationKey, SegmentationKind? segmentationKind = null)
     {
+        return GetHiddenReason(applicationKey, segmentationKind) != HiddenApplicationReason.None;
+    }
+
+    /// <summary>
+    /// The segmentationKind parameter is not used. The reasons that hold regardless of feature flags
+    /// are tested first, so HiddenPlugin means that only the HiddenPlugins feature hides the application.
+    /// </summary>
+    internal static HiddenApplicationReason GetHiddenReason(ObjectKey applicationKey, SegmentationKind? segmentationKind = null)
+    {
         if (BridaNia.RuntimeCommon.Constants.IsReadonlyApplication(applicationKey))
-            return true;
+            return HiddenApplicationReason.ReadOnly;
+        if (HiddenApplicationKeys.Contains(applicationKey))
+            return HiddenApplicationReason.AlwaysHidden;
         if (FeaturesProvider.Values.HiddenPlugins && HiddenPluginKeys.Contains(applicationKey))
-            return true;
-        return HiddenApplicationKeys.Contains(applicationKey);
+            return HiddenApplicationReason.HiddenPlugin;
+        return HiddenApplicationReason.None;
     }
     /// <summary>
     /// The keys are parsed from string resources once, when the type is first used; a resource that
